The scene-printing command always prints everything that is active, starting from the roots, and ignores any words after it. This causes two problems when checking a scene from a command script. To see one panel or popup you have to read through the whole tree. Objects that were switched off do not appear at all, so there is no way to confirm that something exists but is hidden.

`show` should accept an optional object name, which prints only that object's subtree. It should also accept a trailing `all`, which also prints inactive objects and marks them clearly. Plain `show` must print exactly what it prints today.

Today the `show` case in Command takes every object in Engine.Objects whose transform has no parent and passes each one to Show at depth 0. Show returns immediately when `go.activeSelf` is false. Otherwise it builds one line for the object and recurses into the children. Command never looks at `words[1]` or anything after it for `show`. So `show Panel` and `show all` both print the same full active tree as a bare `show`, with no hint that the extra words were ignored. A script that wants to check one popup has to dig through every root. A script that wants to check that a button's OnClick turned something off, for example after `call Panel SetActive false`, can only see that the object is gone. It cannot tell "inactive" apart from "never existed".

The useful outcome has two parts, both about how much of the tree `show` prints. An optional object name narrows the output to that object's subtree. A trailing `all` widens it to inactive objects, and each inactive object carries a visible mark. Plain `show` must stay byte for byte what it is. The entry point is run from tests that feed it input and probably compare the printed tree. Any change to the default output would break them.

The argument handling is more than a couple of lines, and the switch in Command otherwise keeps each case to a call or two. So I put it in its own method, ShowCommand, next to Call. Call is the existing precedent for a command with its own parsing. The `show` case passes it `words.Skip(1).ToArray()`, the same shape as the `call` case. The loop over root objects moves into ShowCommand unchanged, so the default path is the very same expression as before.

For parsing, `all` is recognised only as the last word, and whatever remains is at most one object name. The alternative is to treat `all` anywhere as the flag. That makes an object literally named `all` impossible to show. The quoting in Main does not help, because quotes are trimmed before the words reach Command. Taking only the last word keeps a way out: `show all all` names the object `all` and sets the flag. `show all` alone is just the flag. More than one remaining name is a mistake, and I print a usage line rather than guessing which name was meant. An unknown name goes through Find. That throws the existing "no object named ..." ArgumentException, and Main prints it as an error line like any other bad command.

Show gains a `bool all` parameter. The early return becomes `if (!go.activeSelf && !all)`. When `all` is set, an inactive object gets " inactive" appended just before its line is printed, after the position and rotation parts, so every existing field keeps its place. The recursion passes `all` on. I keep testing `activeSelf` rather than switching to anything hierarchy-based, for two reasons. Show already relies on reaching children only through their parents. With `all`, a child under an inactive parent appears indented beneath the marked parent, which already tells the reader it is hidden by that parent. Marking such children too would need either a second flag passed down or an API the file does not use yet. The comment above the check currently says an inactive object hides its whole subtree. That is only true without `all` now, so the comment has to say so.

A named object needs one extra decision. If `show Panel` names an inactive Panel and `all` is absent, Show would return and print nothing. An empty answer to a direct question looks like a broken command. So ShowCommand checks that case itself and prints the name followed by " inactive", the same mark `all` would use, and nothing under it. With `all`, the named object is printed normally, mark included, together with its children.

A related edge case is an object that is active itself but sits under an inactive parent. `show Child` prints it and its subtree, because Show only asks about `activeSelf`. Bare `show` would never reach it. I think that is the right reading. The user asked for that object by name, and Show already treats each object on its own terms. The printed position is still the world position, as the existing comment about local and world positions says, so nothing changes there.

Take a scene with an active root Canvas whose child Popup is inactive and has a child Title. Today, `show`, `show all` and `show Popup` all print the Canvas line and whatever active children it has. Popup and Title never appear. Afterwards, `show` prints exactly that. `show all` prints the Canvas line, then Popup indented by two spaces with " inactive" at its end, then Title indented by four spaces. `show Popup` prints "Popup inactive". `show Popup all` prints Popup at depth 0 with its mark and Title at depth 1.

A second example is the error paths. `show Popup Canvas` used to print the full tree. Now it prints "usage: show [object] [all]" and nothing else. `show Nowhere` used to print the full tree. Now it prints "error: no object named Nowhere" through the catch in Main, and the loop goes on to the next line.

Two comments document the commands and must stay true. The one above the class lists the commands and their arguments, and `show` becomes `show [object] [all]` there. The header comment at the top of the file describes how each line is handled. It says Command sends a line to the engine or, for call, to a script method. That was already loose for `show`, which only prints. I extend it so `show` is described as printing the object tree, whole or for one object, with `all` adding inactive objects.

Nothing else needs to move. Engine, Find and the component lookups are used exactly as before. The print format of every existing field is untouched. The only new text is the " inactive" suffix and the usage line.

Tests should pin down several things. Bare `show` output is unchanged for a scene containing an inactive object. `show all` lists that object with " inactive" and its children indented beneath it. A named active object prints only its subtree, starting at column zero. A named inactive object without `all` prints the "<name> inactive" line. An unknown name gives the "no object named" error. Two names give the usage line.

@@ -2,8 +2,10 @@
  * Runs the game from standard input instead of a player. Once the scene builders are registered,
  * saved preferences are read and Splash is requested, each line is echoed, split into words and
  * passed to Command. Command sends the line to the engine or, for call, to a script method found
- * by reflection. An exception from one command is printed and the loop reads on. When the loop
- * ends, the engine is shut down and the preferences are written back to the same file.
+ * by reflection, except show, which prints the object tree: every active root, or one named
+ * object's subtree, with all adding the inactive objects. An exception from one command is
+ * printed and the loop reads on. When the loop ends, the engine is shut down and the
+ * preferences are written back to the same file.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 // The start: plays the Unity player's part. It loads Splash and PlayerPrefs, then reads one command a line:
-// call <object> <method> [args...], wait <seconds>, enter|exit <object> <other>, touch <dx>, show, quit.
+// call <object> <method> [args...], wait <seconds>, enter|exit <object> <other>, touch <dx>,
+// show [object] [all], quit.
 public static class Program
 {
     const string PrefsFile = "playerprefs.txt";
@@ -77,10 +80,7 @@
                 Engine.TouchMoved(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                foreach (GameObject go in Engine.Objects.Where(go => go.transform.parent == null).ToArray())
-                {
-                    Show(go, 0);
-                }
+                ShowCommand(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -117,11 +117,45 @@
         Console.WriteLine("no method " + method + " on " + go.name);
     }
 
-    static void Show(GameObject go, int depth)
-    {
-        // An inactive object hides its whole subtree. activeSelf is enough here because children
-        // are only reached through objects already shown.
-        if (!go.activeSelf)
+    // show with no words lists every active root and what is under it. A trailing all also lists
+    // inactive objects, marked inactive, with their subtrees; any other word names the one object
+    // whose subtree is printed instead. Only the last word counts as the flag, so an object
+    // literally named all is shown with show all all.
+    static void ShowCommand(string[] args)
+    {
+        bool all = args.Length > 0 && args[args.Length - 1] == "all";
+        string[] names = all ? args.Take(args.Length - 1).ToArray() : args;
+        if (names.Length > 1)
+        {
+            Console.WriteLine("usage: show [object] [all]");
+            return;
+        }
+        if (names.Length == 0)
+        {
+            foreach (GameObject go in Engine.Objects.Where(go => go.transform.parent == null).ToArray())
+            {
+                Show(go, 0, all);
+            }
+            return;
+        }
+        GameObject target = Find(names[0]);
+        // A named object is never silently skipped: without all an inactive one is reported by
+        // its name alone, since its subtree would not be shown either.
+        if (!target.activeSelf && !all)
+        {
+            Console.WriteLine(target.name + " inactive");
+            return;
+        }
+        Show(target, 0, all);
+    }
+
+    static void Show(GameObject go, int depth, bool all)
+    {
+        // Without all, an inactive object hides its whole subtree. With all, it is printed with an
+        // inactive mark and its children follow as usual. activeSelf is enough here because
+        // children are only reached through objects already shown, so anything under an inactive
+        // object sits indented beneath its mark.
+        if (!go.activeSelf && !all)
         {
             return;
         }
@@ -156,10 +190,14 @@
         {
             line += " turned " + go.transform.rotation.eulerAngles;
         }
+        if (!go.activeSelf)
+        {
+            line += " inactive";
+        }
         Console.WriteLine(line);
         foreach (Transform child in go.transform)
         {
-            Show(child.gameObject, depth + 1);
+            Show(child.gameObject, depth + 1, all);
         }
     }
 }
